The injury detail panel follows live data, but it gives no sign of which way an injury is going. The progress line shows only the current percentage and level, so a player watching it has to remember the earlier number to tell whether treatment is working.

While the panel stays on one injury, the progress line should also show by how many percent it has risen or fallen since that injury was opened, with healing and worsening easy to tell apart. While the displayed percentage has not moved, the line should read exactly as it does today.

The panel already refreshes itself: its header says that while it is open, Update calls ShowDetail about once a second so the values follow the live data. What it lacks is memory. Each refresh writes the progress line from the current Progress and the level text alone, so the previous figure is gone as soon as the new one arrives. A player who looks away for a moment cannot tell whether 43% is good news or bad.

The direction matters here because Progress appears to count severity, not healing. A lower number is probably better, since the panel header speaks of an estimated recovery time and an injury heals by running its progress down. That is the opposite of what a percentage usually suggests, so a bare number is easy to misread. A signed change with a colour removes the doubt: a fall is shown as healing and a rise as worsening.

I need a starting point to compare with, and Show is the natural place to take it, because that is where the panel receives its InjuryData. I take it only when the incoming injury differs from the one already held. If something calls Show again for the same injury while the panel is open, the count carries on instead of jumping back to nothing. The header also says Hide drops both references, so closing and reopening the panel meets an empty mInjuryData and starts a fresh count. Hide itself needs no change.

The next choice is what to store. I could keep the raw Progress and show the difference with a decimal, but the line rounds up to a whole percent, and the two figures would then disagree. From 45500 to 44600 the line goes from 46% to 45%, while the raw difference is 0.9. A reader who subtracts what is on screen expects 1. So I keep the displayed percent and subtract displayed percents. The rounding then has to be identical in both places, which is a good reason to give it one small helper used by Show and ShowDetail alike.

Take an injury opened at 45500. Today the line reads 46% followed by the level in brackets, and it will read the same at the moment of opening, because the start and the current percent are both 46. When Progress falls to 42300, today's line says 43% with the level and nothing more. The new line says the same and then adds -3% in green. If Progress rises to 47200 instead, the line says 48% with the level and then +2% in red.

Rounding up has a visible effect at the edges. From 45500 to 45100 both values show as 46%, so no change is displayed although the injury has healed slightly. From 45500 to 45000 the figure becomes 45% and the change reads -1%, although only half a percent has really gone. I accept both, since the added number always agrees with the percentages the player has seen, and a slow recovery shows up once the figure moves.

I append the change after the localized string and leave the pattern alone. The call passes "{0}%({1})" to LocalizationManager, and that pattern probably doubles as a lookup key for translations. Adding a third placeholder could break the lookup in other languages. The addition is only a sign, a number and a percent sign, so it needs no translation of its own.

For the colours I use TextMeshPro colour tags, which its text components parse by default. I still have to check that rich text is on for this label in the prefab, and that the label has room for a few extra characters. I use plain plus and minus signs and not arrows, because an arrow glyph may be missing from the game's font.

Callers should notice little. Tests of the booted game read DescText and StatusText from this panel, and neither is involved. Show takes the same two arguments in the same order, and a freshly opened panel has the same progress text as before. The mInjuryData field is public, so code that assigned it directly would bypass the starting point. I think that is unlikely, given that Show exists for the purpose, but it is worth a quick search.

A test should open the panel at 45500 and check that the progress text carries no addition, then lower Progress to 42300, let a refresh pass and expect the -3% part. A rise to 47200 should give +2%. Two more cases are worth pinning: calling Show again with the same injury keeps the count, while showing a different injury, or closing and reopening the panel, starts it again from nothing.

@@ -2,8 +2,9 @@
  * Shows one injury of a character: its name, description, progress and level, status, treatment
  * effect, estimated recovery time, and one row per positive effect factor. Show stores the
  * Character and InjuryData and calls ShowDetail to fill everything. While the panel is open,
- * Update calls ShowDetail again about once a second so the values follow the live data. Hide drops
- * both references.
+ * Update calls ShowDetail again about once a second so the values follow the live data, and the
+ * progress line also says by how many percent it has moved since the injury was opened. Hide drops
+ * both references, so the next Show counts from a fresh starting point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
     public InjuryData mInjuryData;
     private Character mChr;
+
+    // Colours of the progress change: healing (progress falls) and worsening (progress rises).
+    private const string HealColor = "#5AC85A";
+    private const string WorsenColor = "#F03232";
+
+    // The percentage that was displayed when the current injury was opened.
+    private int mStartPercent;
 
     public TMPro.TextMeshProUGUI ProgressText;
     public TMPro.TextMeshProUGUI StatusText;
@@ -40,7 +48,14 @@
     public override void Show(params object[] args)
     {
         mChr = args[0] as Character;
-        mInjuryData = args[1] as InjuryData;
+        var injury = args[1] as InjuryData;
+        // Showing the same injury again while the panel is open keeps the starting point, so the
+        // displayed change is not lost.
+        if (injury != mInjuryData)
+        {
+            mInjuryData = injury;
+            mStartPercent = GetProgressPercent(injury);
+        }
         ShowDetail();
     }
 
@@ -64,9 +79,10 @@
         NameText.text = info?.GetName();
         DescText.text = info?.GetDesc();
         var progress = mInjuryData.Progress;
-        // Progress is divided by 1000 and rounded up for display, so 45500 shows as 46%.
-        string progressText = Singleton<LocalizationManager>.Instance.Format("{0}%({1})", Mathf.CeilToInt(mInjuryData.Progress/1000f).ToString(), mInjuryData.GetLevelText());
-        ProgressText.SetText(progressText);
+        int percent = GetProgressPercent(mInjuryData);
+        string progressText = Singleton<LocalizationManager>.Instance.Format("{0}%({1})", percent.ToString(), mInjuryData.GetLevelText());
+        // The change is appended outside the localized pattern, so the pattern stays as it is.
+        ProgressText.SetText(progressText + GetProgressChangeText(percent));
         StatusText.text = mInjuryData.GetStatusText();
         TreatEffectText.SetText("{0}%", mInjuryData.TreatEffect);
         var recoverSpeed = this.mChr.GetInjuryRecoverSpeed(mInjuryData);
@@ -119,6 +135,30 @@
         }
     }
 
+    /// <summary>
+    /// Progress is divided by 1000 and rounded up for display, so 45500 shows as 46%.
+    /// </summary>
+    private static int GetProgressPercent(InjuryData injury)
+    {
+        return Mathf.CeilToInt(injury.Progress / 1000f);
+    }
+
+    /// <summary>
+    /// The signed, coloured change since the injury was opened, or an empty string while the
+    /// displayed percentage is the same. It compares displayed percentages, so it always matches
+    /// the numbers the player has seen.
+    /// </summary>
+    private string GetProgressChangeText(int percent)
+    {
+        int change = percent - mStartPercent;
+        if (change == 0)
+            return string.Empty;
+        if (change > 0)
+            return " <color=" + WorsenColor + ">+" + change + "%</color>";
+        // A negative number already brings its own minus sign.
+        return " <color=" + HealColor + ">" + change + "%</color>";
+    }
+
     private float m_time;
     /// <summary>
     /// Time builds up across frames until it reaches one second. Resetting to 0 drops the leftover
